The data centre scene builders accept any round, so a server room can be built for the briefing, the private cloud or an undefined level, leaving the mission status with a round that doesn't fit. Such rounds should fail immediately, before anything is created.

DataCentreMission takes the round it is given, makes a mission status object with DontDestroy on it and copies the round straight into status.round. ServerRoom hands its own round to DataCentreMission and goes on to make the room and its mount points. Neither looks at the value, so a wrong round does not show where it is passed. It travels inside an object meant to outlive the scene, and any misbehaviour probably appears later, in whatever reads the round.

The two methods need different rules. The mission set-up rightly serves every level: the third round calls it directly with PrivateCloud and then fills in cloudXml itself. There I only want to refuse values the enum does not define. The room is narrower, since it is built for Consolidation and Virtualization. A single check in DataCentreMission would either let the room through for PrivateCloud or break the third round, so each method checks what it can actually serve. I prefer an exception to falling back to Consolidation, because a fallback would hide the caller's mistake behind a playable but wrong scene.

Take ServerRoom(ServerRoomLevel.PrivateCloud). Now it yields a full room whose status says PrivateCloud, without the cloud network data the third round adds for itself. With the check it throws ArgumentOutOfRangeException naming round. DataCentreMission((ServerRoomLevel)99) currently stores 99 in the status; it will throw too. ServerRoom(ServerRoomLevel.Virtualization) passes both checks and builds as it does today.

Position matters: each check has to come first in its method, and the one in ServerRoom ahead of the call to DataCentreMission, otherwise a refused round still leaves a persistent status behind. A test should pin down that the two room rounds and a direct PrivateCloud mission still work, that MissionBriefing and PrivateCloud are refused for the room, and that no ServerRoomMissionStatus object exists after a refusal. I write the exception types with their System prefix, because importing that namespace beside UnityEngine would make a bare Object ambiguous.

@@ -5,8 +5,15 @@
 	public static partial class Scenes
 	{
 		/// <summary>What the data centre scenes hold: the mission status with its data and the level results, kept across the mission's scenes, the chat connection and the music.</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The round is none of the mission's levels.</exception>
 		static ServerRoomMissionStatus DataCentreMission(ServerRoomLevel round)
 		{
+			// Checked before anything is made: the status outlives the scene and would carry a bad round along.
+			if (!System.Enum.IsDefined(typeof(ServerRoomLevel), round))
+			{
+				throw new System.ArgumentOutOfRangeException("round", round, "The data centre mission has no such round.");
+			}
+
 			var status = Make("ServerRoomMissionStatus", typeof(DontDestroy)).AddComponent<ServerRoomMissionStatus>();
 			status.round = round;
 			status.networkXml = Text("DataCentre/Network.xml");
@@ -87,8 +94,16 @@
 		/// mount points beyond them, aisles before the rows (floor strips Aisle0 to Aisle10 on the
 		/// map's layer 13) with a waypoint at each end, and the player outside the front aisle.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The round is not played in the server room.</exception>
 		static ServerRoomMissionStatus ServerRoom(ServerRoomLevel round)
 		{
+			// The briefing and the private cloud are levels of the mission too, but they have no room to walk in.
+			if (round != ServerRoomLevel.Consolidation && round != ServerRoomLevel.Virtualization)
+			{
+				throw new System.ArgumentOutOfRangeException("round", round,
+					"Only the consolidation and virtualization rounds are played in the server room.");
+			}
+
 			ServerRoomMissionStatus status = DataCentreMission(round);
 			Make("TheServerRoom");
 			for (int i = 0; i < 102; i++)
